A service that keeps writing lines without a timestamp, such as a progress feed or an endless dump, never gets its log entry delivered: every line postpones the flush, so the entry only grows and nothing appears until the service goes quiet. Long entries should reach the log while they are still being written. Once an entry holds 1000 lines, or has been open for two seconds, the next untimestamped line should send it out and continue in a follow-up entry that differs only in its message. Joining many lines should also stay cheap. Shorter, quicker entries must come out exactly as today.

An open entry leaves this class in three ways today: a parsed line replaces it, somebody calls Flush, or the idle timer fires. The comment above the ScheduleIdleFlushLocked call states the catch plainly: every accepted line restarts the timer, so the entry is held until no line arrives for the idle period. For a short stack trace that is exactly right. For a service that writes untimestamped output steadily, the quiet moment never comes, and neither does the entry.

The cost of joining lines makes it worse. Each continuation builds a new record whose Message is the whole old message plus a newline plus the new line. The text collected so far is copied again for every line, so the total copying grows roughly with the square of the number of lines. The case in which the entry is held longest is also the case in which each further line costs the most, and all of it happens under the lock.

The one use I know of is the service log sink, which keeps one coalescer per service id and constructs it with nothing but its Emit callback. It therefore runs with the 250 ms idle default, and it will pick up whatever defaults I choose for the new limits. That is what I want, since the sink should benefit without being touched. It also means the limits have to be generous enough that ordinary multi-line entries never meet them.

I want two limits, because they cover different failures. A line count of 1000 bounds a burst that arrives far faster than any clock limit would notice. An age of 2000 ms bounds a slow, steady trickle that would need minutes to collect 1000 lines. Both become optional constructor parameters after flushIdleMs, so a call with only the callback, or with the callback and an idle time, still compiles and means the same thing.

The obvious alternative is to stop restarting the idle timer on each line. That would cut an ordinary stack trace in two whenever it takes longer than 250 ms to arrive, which defeats the purpose of the class. A second timer for the age limit is another option, but it adds a second cancellation race next to the one the reference comparison on _flushCts already guards. I don't need it: if lines keep coming, the next one can check the age, and if they stop, the idle flush takes the entry anyway. So the limits are tested only when a continuation line arrives. The price is that an entry can outlive the two seconds by up to about one idle period, which is harmless.

What happens to the line that finds the entry full matters too. I could open a fresh entry from the unparsed line as it stands, the way it works when nothing is open. But the remaining part of a long error would then lose whatever the timestamped first line established. Copying the open record and replacing only its Message keeps every other field, so the follow-up still reads as part of the same event. The line itself is never cut or dropped; it simply becomes the first line of the follow-up.

Take a steady trickle first. A parsed line "start" arrives at 0 ms, and an unparsed line follows every 100 ms. Under the present code each gap is shorter than 250 ms, so the timer restarts each time and nothing is emitted for as long as this goes on. With the limits, and taking the times as exact, the lines up to 1900 ms join the entry. The line at 2000 ms finds the age at the limit, so a message of 20 lines goes out and that line opens the follow-up. From then on the log receives something about every two seconds.

Now a burst: one parsed line followed by 2500 unparsed ones, all within two seconds, then silence. Today that comes out as a single message of 2501 lines after the idle period. With the limits it comes out as 1000 lines, another 1000, and then 501 on the idle flush. Joining the three messages with newlines gives back the same text in the same order, and all three carry the same fields apart from Message.

For the copying, I keep the entry as it was opened and collect the joined text in a StringBuilder that is created only when a second line arrives. An entry with a single line therefore passes through as the very same record, without an extra copy. The full message is built once, at the moment the entry is taken.

That makes taking the entry more than reading a field, and three places do it: the parsed branch, Flush and the idle continuation. If one of them kept reading _inflight directly, it would emit only the first line and leave stale text behind for the next entry. So all three go through one helper that builds the message and clears both the entry and the text. Opening goes through a helper as well, so that the line count and the opening time are always reset together. Both run under the lock, and they carry the Locked suffix that ScheduleIdleFlushLocked already uses.

For the age I use Environment.TickCount64, which doesn't jump when the system clock is adjusted and doesn't wrap in practice. Its resolution is coarse, but against a limit of 2000 ms that is irrelevant. A limit of 1 line simply means that every continuation goes out as its own entry, so small values need no special handling. One consequence to keep in mind is that a caller choosing an idle time longer than the hold time will see entries split at the hold time; the sink doesn't do that.

Tests should pin the line limit with a small value and a long hold time: with a limit of 3, a parsed line plus four unparsed ones and a Flush should give a message of three lines and then one of two, with the other fields equal. A second test should set the hold time to 0 and expect each unparsed line to push out the entry before it. A third should check that an entry below both limits still comes out whole through a parsed line, through Flush and through the idle timer, since those are the three paths that now share the same helper.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,20 +13,32 @@
 {
     private readonly Action<ParsedServiceLine> _emit;
     private readonly int _flushIdleMs;
+    private readonly int _maxLines;
+    private readonly int _maxHoldMs;
 
     private readonly object _lock = new();
+
+    // _inflight is the entry as it was opened. Once a second line joins it, the whole message is
+    // collected in _inflightText, which stays null for a single-line entry.
     private ParsedServiceLine? _inflight;
+    private StringBuilder? _inflightText;
+    private int _inflightLines;
+    private long _inflightOpenedAt;
     private CancellationTokenSource? _flushCts;
 
-    public LogLineCoalescer(Action<ParsedServiceLine> emit, int flushIdleMs = 250)
+    public LogLineCoalescer(
+        Action<ParsedServiceLine> emit, int flushIdleMs = 250, int maxLines = 1000, int maxHoldMs = 2000)
     {
         _emit = emit ?? throw new ArgumentNullException(nameof(emit));
         _flushIdleMs = flushIdleMs;
+        _maxLines = maxLines;
+        _maxHoldMs = maxHoldMs;
     }
 
     /// <summary>
     /// A parsed line closes the previous entry and starts a new one; an unparsed line extends the
-    /// open entry or starts one if none is open.
+    /// open entry or starts one if none is open. If the open entry has reached its line or age limit,
+    /// an unparsed line closes it and starts a follow-up entry that differs only in its message.
     /// </summary>
     public void Accept(ParsedServiceLine entry, bool wasParsed)
     {
@@ -35,24 +48,30 @@
         {
             if (wasParsed)
             {
-                toEmit = _inflight;
-                _inflight = entry;
+                toEmit = TakeInflightLocked();
+                OpenLocked(entry);
+            }
+            else if (_inflight is null)
+            {
+                OpenLocked(entry); // no inflight — start a fresh entry
+            }
+            else if (IsInflightFullLocked())
+            {
+                // The follow-up keeps the other fields, so it still reads as part of the same event.
+                var followUp = _inflight with { Message = entry.Message };
+                toEmit = TakeInflightLocked();
+                OpenLocked(followUp);
             }
             else
             {
-                if (_inflight is null)
-                {
-                    _inflight = entry; // no inflight — start a fresh entry
-                }
-                else
-                {
-                    // Continuation line (not timestamp-prefixed) — append to inflight message
-                    _inflight = _inflight with { Message = _inflight.Message + '\n' + entry.Message };
-                }
+                // Continuation line (not timestamp-prefixed) — append to inflight message
+                _inflightText ??= new StringBuilder(_inflight.Message);
+                _inflightText.Append('\n').Append(entry.Message);
+                _inflightLines++;
             }
 
-            // Every accepted line restarts the idle timer, so an entry is held until no line
-            // arrives for the idle period.
+            // Every accepted line restarts the idle timer, so it never fires while lines keep
+            // coming; the limits checked above cover that case.
             ScheduleIdleFlushLocked();
         }
 
@@ -71,8 +90,7 @@
         ParsedServiceLine? toEmit;
         lock (_lock)
         {
-            toEmit = _inflight;
-            _inflight = null;
+            toEmit = TakeInflightLocked();
             _flushCts?.Cancel();
             _flushCts?.Dispose();
             _flushCts = null;
@@ -80,6 +98,30 @@
 
         if (toEmit is not null)
             _emit(toEmit);
+    }
+
+    private void OpenLocked(ParsedServiceLine entry)
+    {
+        _inflight = entry;
+        _inflightLines = 1;
+        _inflightOpenedAt = Environment.TickCount64;
+    }
+
+    // Only asked when a continuation line arrives; if none does, the idle flush takes the entry.
+    private bool IsInflightFullLocked() =>
+        _inflightLines >= _maxLines
+        || Environment.TickCount64 - _inflightOpenedAt >= _maxHoldMs;
+
+    // Closes the open entry and returns it with its complete message, or null if none is open.
+    private ParsedServiceLine? TakeInflightLocked()
+    {
+        var taken = _inflight;
+        if (taken is not null && _inflightText is not null)
+            taken = taken with { Message = _inflightText.ToString() };
+
+        _inflight = null;
+        _inflightText = null;
+        return taken;
     }
 
     private void ScheduleIdleFlushLocked()
@@ -103,8 +145,7 @@
                 // not flush an entry owned by a newer timer.
                 if (_flushCts != cts)
                     return; // a newer accept superseded this flush
-                toEmit = _inflight;
-                _inflight = null;
+                toEmit = TakeInflightLocked();
                 _flushCts.Dispose();
                 _flushCts = null;
             }
